Several failures in the board visualizer either show up as unhelpful exceptions or never surface at all. A model whose mesh uses a non-basic effect fails with a bare cast error that names no mesh. A board with more players than there are goal markers fails halfway through drawing. A zero-sized viewport yields a broken projection. A NaN, infinite or negative frame time corrupts the falling-board animation for good, or hangs the camera update. An out-of-range white factor in the public colour helper is silently saturated. Each of these should fail early, with a message that states what was wrong.

The visualizer trusts its inputs in a handful of places where a bad value either turns into a confusing exception far from its cause or silently wrecks state. I want each of those places to reject the bad value where it enters and say plainly what it expected. Valid calls must behave exactly as they do now.

The most damaging case is the frame time passed to Update. Update feeds delta_t into the camera angles and then, through UpdateVisible, into every DoVisFall call. DoVisFall adds acceleration times delta_t to vel and vel to y, then clamps only when y crosses 0 or HiddenY. If delta_t is NaN, vel becomes NaN and so does y. Both comparisons `dst.y <= 0.0f` and `dst.y >= HiddenY` are then false, so the clamp never fires and the cell stays NaN on every later frame. The whole board is poisoned permanently by one bad frame.

Infinity is worse. With the board visible and stick.X at 0.5, `m_cam_ang_rot += stick.X * delta_t * CameraRotSpeed` makes the angle +Infinity. The loop `while (this.m_cam_ang_rot >= 360)` then subtracts 360 from infinity forever, and the game hangs inside Update.

A negative delta_t reverses the falls. A tile going visible gets a positive velocity and climbs past HiddenY. Only the `y <= 0` clamp applies to that direction, so nothing stops it. None of these is a sensible input, so Update will throw an ArgumentOutOfRangeException naming delta_t before touching any state. A zero step stays allowed, since a paused frame is legitimate and harmless.

I check at the top of Update rather than inside DoVisFall. DoVisFall is private and is only reached through UpdateVisible, which Update calls. Checking once at the public entry covers the camera and every cell, and it does not repeat the test a few hundred times per frame. I use the two-argument (paramName, message) constructor and format the value into the message myself. That form is available on every framework XNA targets, whereas I am less sure of the three-argument overload.

The goal marker loop in Render indexes `m_goal_marker_matrix[plr]` for plr from 0 to `m_board.PlayerCount - 1`. The array has four entries, and a comment there already warns that PlayerCount must not exceed 4. Nothing enforces it. With PlayerCount of 5, the loop draws four markers and then throws IndexOutOfRangeException at index 4, leaving a half-drawn frame and a message that says nothing about players.

The new check runs just before that loop. It compares PlayerCount against `m_goal_marker_matrix.Length` and throws an InvalidOperationException. For that example the message reads "The board reports 5 players, but goal markers exist for only 4." No marker is drawn first. The comment beside the index becomes false as written, so it changes to point at the check. Comparing against the array's Length, rather than a literal 4, keeps the check correct if a fifth orientation is ever added.

RenderModelMesh hard-casts each `mesh.Effects[j]` to BasicEffect. A model exported with another effect type throws InvalidCastException with no hint of which mesh or which effect slot. A null effect slips through the cast and fails one line later as a NullReferenceException on `beffect.Projection`.

I switch to an `as` conversion. If the result is null, the method throws an InvalidOperationException that names mesh.Name, the effect index j, and the effect's type name, or "(none)" for a null slot. That gives an artist or maintainer something to search the content for. The existing comment already says the cast throws, so I reword it to say the mismatch is reported with the mesh it came from. The part about rewriting every effect on each draw stays. For models whose effects really are BasicEffect, the loop sets the same properties in the same order as before.

ProjectionMatrix passes `Viewport.AspectRatio` straight to CreatePerspectiveFieldOfView. A viewport with zero width or height has no meaningful ratio. Whatever AspectRatio reports in that case, probably 0, leaves the projection with an infinite or otherwise useless X scale, and Render draws nothing recognisable without any complaint.

The new getter reads the Viewport once. If Width or Height is not greater than zero, it throws an InvalidOperationException that reports both sides, for example "a 1280x0 viewport". Otherwise it passes `viewport.AspectRatio` exactly as before, so normal windows get the identical matrix. Because Render reads this property every frame, an empty viewport now stops rendering with a clear message instead of drawing garbage. A caller will notice that difference.

I considered quietly falling back to an aspect ratio of 1 instead of throwing. That would hide a device configuration problem behind a distorted picture, which is the opposite of what this change is for.

The public overload `GetPlayerColor(PlayerIndex, float white_factor)` lerps from the player colour towards white by white_factor. Nothing limits the factor. Red with a factor of 2 gives (1, 2, 2), which Color clamps to plain white. A factor of -1 gives (1, -1, -1), which clamps back to red. A NaN factor produces a NaN vector whose packed colour is anyone's guess.

The new overload throws ArgumentOutOfRangeException for NaN or anything outside 0 to 1, and states the value it received. The known callers all pass valid factors. The game page passes 0.75, and GetCurrentPlayerColor passes `factor * 0.4f`, where factor is `1 - |sin|` and therefore lies in 0 to 1, so its argument stays within 0 to 0.4. Both keep getting exactly the colours they get today. The one-argument overload and its red fallback for unknown indices are a separate, documented choice, and I leave them alone.

There are things I deliberately do not do here. The constructor's board and res arguments get no null checks, and nothing is added to the clamped lookups in GetClampedY, whose edge clamping is intentional. The aim is the specific places where the visualizer's own arithmetic or indexing turns a bad value into a misleading failure.

Tests should pin down several behaviours. Update with NaN, positive infinity and a small negative value throws and leaves the camera and fall heights untouched, while zero and ordinary positive steps still animate. A board reporting more players than `m_goal_marker_matrix.Length` throws before any marker draws. A model with a non-basic effect reports its mesh name. ProjectionMatrix throws for a zero-height viewport. GetPlayerColor accepts 0, 0.75 and 1 unchanged and rejects -0.1, 1.1 and NaN.

@@ -85,9 +85,17 @@
 		public Matrix ProjectionMatrix
 		{
 			get {
+				Viewport viewport = m_res.graphics.GraphicsDevice.Viewport;
+				// An empty viewport has no meaningful aspect ratio, and dividing by a zero side
+				// would leave the projection with an infinite or zero X scale.
+				if (viewport.Width <= 0 || viewport.Height <= 0) {
+					throw new InvalidOperationException(string.Format(
+						"Cannot build the board projection for a {0}x{1} viewport; both sides must be greater than zero.",
+						viewport.Width, viewport.Height));
+				}
 				return Matrix.CreatePerspectiveFieldOfView(
 					MathHelper.ToRadians(50),
-					m_res.graphics.GraphicsDevice.Viewport.AspectRatio,
+					viewport.AspectRatio,
 					0.1f, 100.0f
 				);
 			}
@@ -157,6 +165,18 @@
 	
 		public void Update(float delta_t)
 		{
+			// A NaN step leaves every fall height NaN for good, because DoVisFall's clamps never
+			// fire on it; an infinite step can spin the camera wrap loop forever; a negative step
+			// runs the falls backwards past their limits. Reject all of them before any state moves.
+			if (float.IsNaN(delta_t) || float.IsInfinity(delta_t)) {
+				throw new ArgumentOutOfRangeException("delta_t", string.Format(
+					"BoardVisualizer.Update needs a finite frame time, but was given {0}.", delta_t));
+			}
+			if (delta_t < 0) {
+				throw new ArgumentOutOfRangeException("delta_t", string.Format(
+					"BoardVisualizer.Update cannot step backwards; the frame time must not be negative, but was {0}.", delta_t));
+			}
+			
 			if (BoardVisible) {
 				Vector2 stick = m_res.controller.RightStick;
 				Vector2 mouse = m_res.controller.MouseDragAmount;
@@ -401,6 +421,13 @@
 				}
 			}
 			
+		    // m_goal_marker_matrix holds one marker orientation per seat, so a board reporting more
+		    // players than that has nothing to draw for the extras.
+		    if (m_board.PlayerCount > m_goal_marker_matrix.Length) {
+		        throw new InvalidOperationException(string.Format(
+		            "The board reports {0} players, but goal markers exist for only {1}.",
+		            m_board.PlayerCount, m_goal_marker_matrix.Length));
+		    }
 		    for (int plr = 0; plr < m_board.PlayerCount; ++plr) {
 		        Point overlay_corner, normal;
 		        int piece_count;
@@ -419,8 +446,8 @@
 		        
 		        Matrix obj_mtx;
 		        MakeItemMatrix(out obj_mtx, ref pos, 0);
-		        // m_goal_marker_matrix has four entries indexed by player, so PlayerCount must not
-		        // exceed 4.
+		        // m_goal_marker_matrix is indexed by player; the check before the loop guarantees
+		        // plr is within it.
 		        obj_mtx = m_goal_marker_matrix[plr] * obj_mtx;
 		        
         		// Scale shrinks to 0 as the tiles lift: at rest |Y| is 0 and the scale is 1; fully
@@ -565,10 +592,17 @@
 			}
 		}
 		void RenderModelMesh(ModelMesh mesh, ref Matrix camera_mtx, ref Matrix proj_mtx, ref Matrix obj_mtx) {
-			// Every effect must be a BasicEffect or the cast throws. Effects keep their settings,
-			// so all of them are rewritten on every draw.
+			// Every effect must be a BasicEffect, since only that type exposes the matrices, alpha
+			// and colour set below; anything else is reported with the mesh it came from.
+			// Effects keep their settings, so all of them are rewritten on every draw.
 			for (int i = mesh.Effects.Count, j = 0; j < i; ++j) {
-				BasicEffect beffect = (BasicEffect)mesh.Effects[j];
+				Effect effect = mesh.Effects[j];
+				BasicEffect beffect = effect as BasicEffect;
+				if (beffect == null) {
+					throw new InvalidOperationException(string.Format(
+						"Mesh '{0}' uses effect {1} of type {2}; the board visualizer can only draw meshes whose effects are BasicEffect.",
+						mesh.Name, j, effect == null ? "(none)" : effect.GetType().Name));
+				}
 
 				beffect.Projection = proj_mtx;
 				beffect.View = camera_mtx;
@@ -674,6 +708,12 @@
 		return Color.Red;
 	}
 	public static Color GetPlayerColor(PlayerIndex plr, float white_factor) {
+		// white_factor is a blend weight: 0 is the plain player colour and 1 is pure white.
+		// Outside that range Lerp extrapolates and the result is silently clamped.
+		if (float.IsNaN(white_factor) || white_factor < 0 || white_factor > 1) {
+			throw new ArgumentOutOfRangeException("white_factor", string.Format(
+				"white_factor must lie between 0 and 1, but was {0}.", white_factor));
+		}
 		Color playerColor = GetPlayerColor(plr);
 		Vector3 waveColor = Vector3.Lerp(playerColor.ToVector3(), new Vector3(1, 1, 1), white_factor);
 		return new Color(waveColor);
